A caller that already holds the key columns of a record as name/value pairs in an ordinary dictionary cannot use it to get a record key. The conversion reads named columns only from a JObject and treats a dictionary as if it were one plain value, so a table with a composite key rejects it and a table with a single key gets the wrong key value. A dictionary should work like a JObject: each key column is looked up by name, and missing or empty columns are reported the same way. Everything accepted today must keep its result.

AsKey picks its path from the runtime type of the value. The only path that looks key columns up by name in the input is the one guarded by `value is JObject`. Server-side code that has gathered column values itself would more naturally hold a Dictionary or a Hashtable, and neither of those passes that guard. The class header describes what is left for such a value: it counts as a single plain value, which is refused when the table has a composite key.

Take a table with key columns OrderId and LineNo and a dictionary holding OrderId = 7 and LineNo = 2. Under the present lines the guard is false, so the named lookup never runs, and by the header's description the call ends in a WarnException even though both values are there. Under the new lines the guard is true, the loop asks for each name in turn, and the key gets 7 and 2. With a single key column the present outcome is quieter and worse: the dictionary object itself probably becomes the column's value and only fails later, when something queries with it.

The natural fix is to let the dictionary share the JObject path, since the loop over DbKeys, the collection of missing names and the handling of empty text are exactly what a dictionary needs too. A second branch with its own loop would duplicate the missing-column rule, and the two copies could drift apart. Converting the dictionary to a JObject first would reuse the loop untouched, but it sends the values through JSON tokens and can change their types on the way; an int, for instance, comes back as a long. Reading the value directly keeps whatever type the caller put in.

So the only thing that differs between the two inputs is how one value is fetched by name, and I put that into a small private helper. For a JObject it does what the loop does now: a JValue yields its Value, while an absent property, a nested object or an array yields null. The loop then tests the formatted text of the result. A null formats to empty text, just as a JSON null already does today, so the column still goes to errMsg and the outcome for a JObject is unchanged.

I test for the non-generic IDictionary rather than IDictionary<string, object>. Dictionary<string, string>, Dictionary<string, object> and Hashtable all implement it, so the caller does not have to settle on one value type. Its indexer also returns null for an absent name on these types instead of throwing, which is what the missing-column report needs. JObject implements only the generic interface, so the two cases do not overlap. This needs the System.Collections import.

A dictionary may also hold JSON tokens as values, for example when it was itself deserialized from JSON. The helper unwraps those by the same rule as for a JObject, so a JValue of 7 gives the plain number and not the token. DBNull and an empty string both format to empty text and count as missing. Extra entries are ignored, because the loop asks only for key columns. Name matching follows the dictionary's own comparer, so a case-insensitive dictionary matches loosely and an ordinary one exactly.

The branch comes after the checks for ActionKey and PrimaryKey, and I leave that order alone. Should either of those types turn out to be a dictionary underneath, it is still caught by its own branch first. The header comment describes what AsKey takes and the parameter documentation is empty, so both need to mention the new input.

Tests should cover a complete dictionary for a composite key, checking that the value types survive, and a dictionary for a single key column. One lacking LineNo should raise a WarnException naming that column, and one with every column absent or empty should name them all. A Hashtable and a dictionary with JValue entries are worth a case each. For JObject, a complete input, a JSON null and a nested object should be pinned to their present results.

@@ -3,9 +3,11 @@
  * the runtime type of the value or by whether its text looks like a braced JSON object. AsParams
  * accepts an existing ActionParams, braced text that is deserialized, or anything else, which
  * yields parameters with an empty field array. AsKey uses the table's key columns to build a
- * primary key from a JObject or from a single plain value. It throws a WarnException that names
- * the missing key columns, or that rejects a plain value for a table with a composite key.
+ * primary key from a JObject or a dictionary, both read by column name, or from a single plain
+ * value. It throws a WarnException that names the missing key columns, or that rejects a plain
+ * value for a table with a composite key.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Push.Data;
@@ -51,8 +53,8 @@
         /// <summary>
         /// 将记录键转换为动作记录键
         /// </summary>
-        /// <param name="dbTable"></param>
-        /// <param name="value"></param>
+        /// <param name="dbTable">键所属的表</param>
+        /// <param name="value">动作记录键、主键、json文本、JObject、以键列名为键的字典或单一键值</param>
         /// <returns></returns>
         public static ActionKey AsKey(DbTable dbTable, object value)
         {
@@ -71,21 +73,20 @@
             {//如果json格式的动作记录键
                 key = SString.Deserialize<ActionKey>((string)value);
             }
-            else if (value is JObject)
+            else if (value is JObject || value is IDictionary)
             {
-                //根据关系配置查找本次actionkey结构 
-                JObject jobj = value as JObject;
+                //根据关系配置查找本次actionkey结构
                 List<string> errMsg = new List<string>();
                 key.Key = new PrimaryKey();
                 // Every key column is checked before throwing, so one message names all gaps; for
                 // example, if columns A and B are both absent, the message lists "A,B".
                 foreach (DbKeyColumn keyCol in dbTable.DbKeys)
                 {
-                    JValue keyValue = jobj[keyCol.Name] as JValue;
-                    // A key value that is present but formats to empty text counts as missing.
-                    if (keyValue != null && string.Format("{0}",keyValue.Value).IsNotEmpty())
+                    object keyValue = GetColumnValue(value, keyCol.Name);
+                    // A key value that is absent or formats to empty text counts as missing.
+                    if (string.Format("{0}", keyValue).IsNotEmpty())
                     {//给复合主键赋值
-                        key.Key[keyCol.Name] = keyValue.Value;
+                        key.Key[keyCol.Name] = keyValue;
                     }
                     else
                     {//记录缺少哪个键
@@ -114,5 +115,26 @@
 
             return key;
         }
+
+        /// <summary>
+        /// 按列名从JObject或字典中取键值
+        /// </summary>
+        /// <param name="source">JObject或字典</param>
+        /// <param name="name">键列名</param>
+        /// <returns>键值，缺少时为null</returns>
+        private static object GetColumnValue(object source, string name)
+        {
+            IDictionary values = source as IDictionary;
+            object value = values != null ? values[name] : ((JObject)source)[name];
+            if (value is JToken)
+            {
+                // Only a simple json value can be a key value; a nested object or array counts
+                // as missing.
+                JValue jsonValue = value as JValue;
+                return jsonValue != null ? jsonValue.Value : null;
+            }
+
+            return value;
+        }
     }
 }
